On the level reward tab of the server open fund window, rewards appear in the order the event data lists them, whether or not the player has already collected them. A buyer who has worked through the early levels has to scroll past finished rows to reach the ones still worth something.

For players who own the fund, show collected level rewards below all the others, with the event's order otherwise kept inside each group. Players who have not bought the fund should see the same order as today, and so should everyone on the whole gift tab. The received and remaining totals must not change.

The list in this window is driven by dataProvider. Each row asks for its entry by index in onInitializeItem, and the scroll view is told only how many entries there are. Whatever order dataProvider has is therefore the order on screen. Nothing between filling that list and calling SetDataCount looks at whether a reward has been collected, so finished rows stay wherever the event data put them.

The information needed is already used in this class. While update adds up the type 4 rewards for the status text, it asks checkAccountLevelRewardReceived about the entry's accountlv and combines the answer with ticketBought. Only when both hold does the amount go to receivedAmount. The window thus already has a precise idea of what "received" means; it just doesn't apply it to the rows.

I want the totals and the row order to share that one definition. If the list checked only checkAccountLevelRewardReceived and left out the ticket, a level marked received for a non-buyer would count as remaining in the text yet sink to the bottom of the list. So I move the combined condition into a small helper, isLevelRewardReceived, which takes the parsed property, and let both places call it. For the totals this is the same boolean as before. The one difference is that the level check is no longer asked when the ticket isn't owned, which should be harmless because it is probably a plain query.

For the ordering itself I split the entries into two lists and join them. List.Sort with a comparison is the obvious alternative, but it isn't stable, so rewards with the same received state could swap places, and the event's own order has to survive inside each group. LINQ's OrderBy is stable and would work, but it needs another import and still has to deal with null entries in its key. A plain loop in the style the file already uses is easy to read and makes the null case explicit.

Take level rewards at 10, 20, 30 and 40, where a buyer has collected 10 and 20. Today the rows read 10, 20, 30, 40, and the first two are finished. With the split, 30 and 40 go into the first list and 10 and 20 into the second, so the rows read 30, 40, 10, 20. Once 30 is collected too and the event list change triggers update, the order becomes 40, 10, 20, 30.

For a player without the ticket, the helper is false for every entry. Everything lands in the first list in its original sequence and the rows stay 10, 20, 30, 40. The totals example in the comment also holds: with 100 at a received level and 200 at an unreceived one, a buyer still gets 100 received and 200 remaining, and a non-buyer still gets 300 remaining. A buyer who has collected everything, or nothing, also sees the original order, because one of the two lists is empty.

Entries that aren't JSON objects end up as null in dataProvider, and the row treats null as empty. I don't want the ordering to drop them or fail on them, so a null entry skips the conversion and stays with the uncollected group. The number of entries is the same before and after, so the count passed to SetDataCount doesn't change. The rows also keep receiving the same JObject instances rather than converted copies; only their positions differ.

The reordering is limited to the ServerOpenFund tab. The whole gift rewards depend on the number of buyers, and a check keyed on account level would be meaningless for them, so applying it there could shuffle rows for no reason. The guard sits right before SetDataCount, once the list is filled and before the scroll view is told about it.

Each entry on the level tab is converted to ServerOpenFundEventProperty once more for the ordering, in addition to the conversion for the totals. I could carry the results over from update, but that would tie the two methods together through another field to save very little work on what is probably a short list. What still has to be checked in the running game is whether SetDataCount redraws visible rows when the count stays the same, since after a claim only the order changes. The window probably relies on that already, because a claimed row has to change its look under the same count.

A test should pin down the order for a buyer with a mix of collected and uncollected levels, including two collected levels that aren't adjacent, so that stability is covered. It should also confirm that a non-buyer with a level marked received keeps the original order, that the whole gift tab is never reordered, that a null entry survives, and that the two amounts in the status text are the same as before. The comments on dataProvider and at the top of the file should mention the display order, since the list no longer always mirrors the event data.

@@ -2,6 +2,7 @@
  * Shows a purchasable fund event with two tabs: level rewards from detail and buyer-count rewards
  * from detail_buycount. Update fills in the buyer count, end date, buy button and status text from
  * the shared event data, then updateBySelectedTabType rebuilds the list for the current tab.
+ * On the level tab, rewards a buyer has already received are listed below all the others.
  * Clicking a tab sets selectedTabType, whose setter reruns update only when the value changes. The
  * buy button checks VIP level, then cash, then asks for confirmation before sending the purchase
  * request.
@@ -21,7 +22,7 @@
         [Tooltip("UI 요소들")]
         public UIElements uiElements;
         /// <summary>
-        /// Raw JSON entries of the current tab, handed to the rows unchanged.
+        /// Raw JSON entries of the current tab in display order, handed to the rows unchanged.
         /// </summary>
         private List<JObject> dataProvider;
         /// <summary>
@@ -32,6 +33,44 @@
         private void OnEventListChanged(Coma.OutGame.UILogicEvent.Event_EventListChanged e)
         {
             this.update();
+        }
+
+        /// <summary>
+        /// A level reward counts as received only when the ticket is bought and that level is
+        /// marked received.
+        /// </summary>
+        private bool isLevelRewardReceived(ServerOpenFundEventProperty property)
+        {
+            return EventGlobals.allEventData.serverOpenFundEvent.ticketBought()
+                && EventGlobals.allEventData.serverOpenFundEvent.checkAccountLevelRewardReceived(property.accountlv);
+        }
+
+        /// <summary>
+        /// Puts received level rewards after all other entries. Both groups keep the order of the
+        /// event data, so the list is unchanged for players without the ticket.
+        /// </summary>
+        private void moveReceivedLevelRewardsToEnd()
+        {
+            List<JObject> orderedEntries = new List<JObject>();
+            List<JObject> receivedEntries = new List<JObject>();
+            int i = 0;
+            int count = this.dataProvider.Count;
+            while (i < count)
+            {
+                JObject entry = this.dataProvider[i];
+                // Null entries are empty rows and stay with the rewards not yet received.
+                if ((entry != null) && this.isLevelRewardReceived(entry.ToObject<ServerOpenFundEventProperty>()))
+                {
+                    receivedEntries.Add(entry);
+                }
+                else
+                {
+                    orderedEntries.Add(entry);
+                }
+                i++;
+            }
+            orderedEntries.AddRange(receivedEntries);
+            this.dataProvider = orderedEntries;
         }
 
         private void onInitializeItem(GameObject go, int index)
@@ -132,13 +171,11 @@
                             int amount = Convert.ToInt32(rewardParts[1]);
                             if (resourceType == 4)
                             {
-                                bool received = EventGlobals.allEventData.serverOpenFundEvent.checkAccountLevelRewardReceived(property.accountlv);
-                                // A reward counts as received only when the ticket is bought and
-                                // that level is marked received; otherwise it counts as remaining.
+                                // The list order uses the same check, so totals and rows agree.
                                 // For example, with 100 at a received level and 200 at an
                                 // unreceived one, a buyer sees 100 received and 200 remaining,
                                 // while a non-buyer sees 300 remaining.
-                                if (ticketBought && received)
+                                if (this.isLevelRewardReceived(property))
                                 {
                                     receivedAmount += amount;
                                 }
@@ -199,6 +236,11 @@
                     this.dataProvider.Add(array[i] as JObject);
                     i++;
                 }
+            }
+            // Only the level rewards are reordered; the buyer-count rewards keep the event's order.
+            if (this._selectedTabType == TabType.ServerOpenFund)
+            {
+                this.moveReceivedLevelRewardsToEnd();
             }
             this.uiElements.scrollView.SetDataCount(this.dataProvider.Count);
         }
